When a collection is updated, the mapping writes every client-writable field onto the entity and says nothing about the outcome. A caller cannot tell a real change from a resubmission of the same values, nor see which fields moved, without repeating the trimming and fallback rules itself. Let the update mapping tell its caller the names of the entity properties whose stored values changed, with nothing named when all are equal. Compare against the values as they will be stored. Metadata items count as equal only by their own equality. Stored results and existing calls must stay as they are.

MapToEntity returns void today. It hands the request and the entity to MapWritableProperties, which assigns ten properties one after another, each unconditionally. Once that routine is done, the old values are gone from the entity, and nothing records whether any of them differed. The service that handles updates calls MapToEntity as a plain statement, so at that point it knows only that the mapping ran.

The missing information is awkward to rebuild outside the mapper, because the request does not hold the values that end up stored. Code and Name are trimmed, ImageUrl and Type are trimmed and fall back to an empty string, and Description is trimmed but stays null. A caller comparing the raw request with the entity would see differences that do not exist, and would have to copy these rules to avoid it. The one place that has both the old value and the final new value is the assignment itself, so the comparison belongs there.

Two examples show the gap. Take an entity whose Name is "Poetry" and a request whose Name is "  Poetry ", with everything else equal and both metadata lists null. The present code stores "Poetry" again and returns nothing; the new code stores the same "Poetry" and returns an empty list. If the request instead has Name "Prose" and SortOrder 3 where the entity has 2, the present code writes both silently, while the new code writes both and returns "Name" and "SortOrder", in that order, since names are collected in assignment order.

I considered returning a simple bool. It would answer whether anything changed, but it would lose which field it was, and one field makes that matter. MetadataObj is a list whose items may or may not define value equality. If they do not, a bool would be true for nearly every update carrying metadata, with no hint as to why. With names, a caller sees that MetadataObj is the only entry and can decide what that means. An empty list still answers the yes-or-no question.

For the nine single-valued properties I use a small generic helper that takes the current value, the next value, the property name and the collecting list, and returns the next value. The properties cannot be passed by ref, so returning the value keeps each assignment an assignment, and the trimming expressions stay as they are. The default equality comparer handles nulls and compares strings ordinally, so a change of case in Code counts as a change, which is right because the stored text really differs. Taking names from nameof keeps them tied to the entity's properties if one is ever renamed.

MetadataObj needs separate treatment, because ToList builds a new list each time and comparing list references would report a change on every update that supplies one. I compare the items in order with SequenceEqual instead. Two nulls are equal, and null against an empty list is a change, since those are different stored values. Items without value equality compare by reference and are therefore reported even when their contents match. I accept that and say so in the method's documentation: over-reporting is the safer error, and a deeper comparison would need knowledge of the item type that does not belong here.

What gets written must not shift. Every property is still assigned whether or not it differs, in the same order as before, and the entity still receives its own new metadata list and not the request's. Skipping equal assignments would be tempting, but it would leave the old list instance in place and alter the effect of the update for no gain. A null Code or Name still fails at the same Trim call, and Name still fails after Code has been assigned.

The fallbacks produce one case that may surprise. If a stored Type is null and the request's Type is also null, the entity ends up with an empty string, so "Type" is reported. That is accurate, because the value on the entity did go from null to empty. Comparing against the request's raw null would hide it, and the result is meant to describe the entity.

Creation shares the same routine and should keep doing so, or the two paths could drift apart in how they trim. For a new entity the names only describe differences from default values, so ToEntity ignores them, and a short comment explains why. Changing the return type of MapToEntity from void is compatible with the existing statement call. It would not fit if the method were passed somewhere as an Action, which probably does not happen but is worth a quick search.

Tests should pin down an identical request giving an empty list, padded text giving an empty list, and several changed fields coming back in assignment order. For metadata they should cover both null, null against empty, equal items and reordered items. One more should confirm that the entity's metadata list is a different instance from the request's after an update that reports nothing. It also still has to be checked that MetadataContent and MetadataObj are independent properties on the entity; if writing one alters the other, the metadata comparison would have to read its old value earlier.

@@ -1,7 +1,8 @@
 /*
  * Converts between collection request models, CollectionEntity and CollectionResponseModel. Create
  * and update share one routine for the client-writable fields, so both trim text the same way; ID,
- * application, tracking and item-count fields are never taken from a request.
+ * application, tracking and item-count fields are never taken from a request. An update also
+ * reports which client-writable fields it changed.
  */
 using GALREVAN.SLibrary.Business.CollectionManager.Collections.Model;
 using GALREVAN.SLibrary.Entities;
@@ -25,6 +26,7 @@
       ApplicationId = applicationId,
     };
 
+    // The changed names are ignored here: a new entity has no earlier values worth comparing.
     MapWritableProperties(request, entity);
     return entity;
   }
@@ -33,14 +35,19 @@
   /// Overwrites only the writable fields of an existing entity; its ID, application and tracking
   /// values stay as they are.
   /// </summary>
-  public static void MapToEntity(
+  /// <returns>
+  /// The names of the entity properties whose stored value changed, empty when none did. Metadata
+  /// items are compared in order by their own equality, so items without value equality are
+  /// reported as changed even when their contents match.
+  /// </returns>
+  public static IReadOnlyList<string> MapToEntity(
       CollectionUpdateRequestModel request,
       CollectionEntity entity)
   {
     ArgumentNullException.ThrowIfNull(request);
     ArgumentNullException.ThrowIfNull(entity);
 
-    MapWritableProperties(request, entity);
+    return MapWritableProperties(request, entity);
   }
 
   public static CollectionResponseModel ToResponse(CollectionEntity entity)
@@ -71,22 +78,53 @@
     };
   }
 
-  private static void MapWritableProperties(
+  private static IReadOnlyList<string> MapWritableProperties(
       CollectionRequestModel request,
       CollectionEntity entity)
   {
+    var changed = new List<string>();
+
     // Code and Name are trimmed without a null check, so callers validate them first. ImageUrl and
     // Type fall back to an empty string when null, Description stays null, and a value such as "
     // x  " is stored as "x".
-    entity.Code = request.Code.Trim();
-    entity.Name = request.Name.Trim();
-    entity.ImageUrl = request.ImageUrl?.Trim() ?? string.Empty;
-    entity.IsNewBookCollection = request.IsNewBookCollection;
-    entity.Description = request.Description?.Trim();
-    entity.Type = request.Type?.Trim() ?? string.Empty;
-    entity.IsActive = request.IsActive;
-    entity.SortOrder = request.SortOrder;
-    entity.MetadataContent = request.MetadataContent;
-    entity.MetadataObj = request.MetadataObj?.ToList();
+    entity.Code = Track(entity.Code, request.Code.Trim(), nameof(entity.Code), changed);
+    entity.Name = Track(entity.Name, request.Name.Trim(), nameof(entity.Name), changed);
+    entity.ImageUrl = Track(
+        entity.ImageUrl, request.ImageUrl?.Trim() ?? string.Empty, nameof(entity.ImageUrl), changed);
+    entity.IsNewBookCollection = Track(
+        entity.IsNewBookCollection, request.IsNewBookCollection, nameof(entity.IsNewBookCollection), changed);
+    entity.Description = Track(
+        entity.Description, request.Description?.Trim(), nameof(entity.Description), changed);
+    entity.Type = Track(
+        entity.Type, request.Type?.Trim() ?? string.Empty, nameof(entity.Type), changed);
+    entity.IsActive = Track(entity.IsActive, request.IsActive, nameof(entity.IsActive), changed);
+    entity.SortOrder = Track(
+        entity.SortOrder, request.SortOrder, nameof(entity.SortOrder), changed);
+    entity.MetadataContent = Track(
+        entity.MetadataContent, request.MetadataContent, nameof(entity.MetadataContent), changed);
+
+    // The list is always a new instance, so its items are compared instead of the reference.
+    var metadataObj = request.MetadataObj?.ToList();
+    var sameItems = metadataObj is null
+        ? entity.MetadataObj is null
+        : entity.MetadataObj?.SequenceEqual(metadataObj) == true;
+    if (!sameItems)
+    {
+      changed.Add(nameof(entity.MetadataObj));
+    }
+
+    entity.MetadataObj = metadataObj;
+    return changed;
+  }
+
+  // Returns the next value for assignment and records the property name when it differs.
+  private static T Track<T>(T current, T next, string propertyName, List<string> changed)
+  {
+    if (!EqualityComparer<T>.Default.Equals(current, next))
+    {
+      changed.Add(propertyName);
+    }
+
+    return next;
   }
 }
